A relic card shows a level and a fill bar, but never the numbers behind the bar, so a player cannot tell how much experience a relic has or needs for its next level. Let a card optionally show current and required experience as text, even on a layout without the level bar. Cards that do not opt in must look exactly as they do now.

The card already looks up everything needed here. When both relicLevelSlider and relicLevelText are assigned, it fetches the RelicLevelData for the relic, uses relicExperienceUpgradeNeedValue as the bar's maximum, tweens the bar to relicExperiencePoint and writes the level as "lv " plus a number. The two experience values only ever reach the slider, so the player sees a proportion and no amount. Half a bar could mean one point missing or many, which matters when choosing between relics.

I want an additional Text reference that a prefab may fill in, because that is how this card already treats its level widgets: assigned ones are used and unassigned ones are skipped. Appending the numbers to relicLevelText would be shorter, but it would change the wording on every existing card and might overflow labels sized for a few characters. A separate label leaves that text alone and lets the layout decide where the numbers go. With nothing assigned, it stays null and existing cards behave as before.

The present condition requires the slider and the level text together. If the new label sat inside it, a compact card with only the numbers would silently show nothing. So I keep that pair as one condition, held in a local bool, and enter the block when either the pair or the new label is present. The level data is still fetched once per fill, and a card with none of these widgets still skips the lookup. A card with only one half of the pair still leaves that half untouched, as it does today.

Take a relic at level 1 with 2 points out of 5. Today the bar's maximum becomes 5, it tweens to 2 and the text reads "lv 1"; with the new label assigned, the card also reads "2/5". For a relic whose level data is null, today's card shows "lv 0" and an empty bar with a maximum of 3, set directly without a tween. The label then has to read "0/3", matching that same fallback. Writing it in the null branch matters for another reason: if a card is filled again with a different relic, it must not keep the previous relic's numbers.

The label takes the stored values at once while the bar fills over 0.1 seconds, which is short enough that I see no need to animate the text. I also print the values as stored and do not clamp them; the level system probably carries points over when a level is reached, but that is worth checking. A test should pin down "2/5" and "0/3", a card with only the new label, and a card without it whose bar and level text are unchanged. RelicChoosePanel and DebugAddRelicPanel both fill cards through SetRelicDataSO, whose signature stays the same, so neither needs to change.

@@ -19,6 +19,10 @@
     public DebugAddRelicPanel debugAddRelicPanel;
     public Slider relicLevelSlider;
     public Text relicLevelText;
+    /// <summary>
+    /// Optional. Shows the relic's experience as "current/needed", with or without the level bar.
+    /// </summary>
+    public Text relicExperienceText;
     public bool neverUsed;
     public RelicChoosePanel rootRelicChoosePanel;
     public Image containerImage;
@@ -54,19 +58,29 @@
             }
         }
 
-        if (relicLevelSlider && relicLevelText) {
+        // The bar and its level text only work as a pair; the experience text stands on its own.
+        bool showLevelBar = relicLevelSlider && relicLevelText;
+        if (showLevelBar || relicExperienceText) {
             RelicLevelData relicLevelData = RelicManager.instance.GetRelicLevelData(currentRelicDataSO.relicName);
             if (relicLevelData != null) {
-                relicLevelSlider.maxValue = relicLevelData.relicExperienceUpgradeNeedValue;
-                // SetUpdate(true) makes the fill tween ignore Time.timeScale, so it still plays
-                // while the game is paused.
-                relicLevelSlider.DOValue(relicLevelData.relicExperiencePoint, 0.1f).SetUpdate(true);
-                relicLevelText.text = "lv " + relicLevelData.relicLevel;
+                if (showLevelBar) {
+                    relicLevelSlider.maxValue = relicLevelData.relicExperienceUpgradeNeedValue;
+                    // SetUpdate(true) makes the fill tween ignore Time.timeScale, so it still plays
+                    // while the game is paused.
+                    relicLevelSlider.DOValue(relicLevelData.relicExperiencePoint, 0.1f).SetUpdate(true);
+                    relicLevelText.text = "lv " + relicLevelData.relicLevel;
+                }
+                if (relicExperienceText) {
+                    relicExperienceText.text = relicLevelData.relicExperiencePoint + "/" + relicLevelData.relicExperienceUpgradeNeedValue;
+                }
             } else {
                 // A relic with no level data shows level 0 on an empty bar of three steps.
-                relicLevelSlider.maxValue = 3;
-                relicLevelSlider.value = 0;
-                relicLevelText.text = "lv " + "0";
+                if (showLevelBar) {
+                    relicLevelSlider.maxValue = 3;
+                    relicLevelSlider.value = 0;
+                    relicLevelText.text = "lv " + "0";
+                }
+                if (relicExperienceText) relicExperienceText.text = "0/3";
             }
         }
 
